On the IRRF selection control, clearing one category also clears the "todos" box, but ticking that category again leaves "todos" off. Every available category is then selected, yet the choice is still treated as a partial one. When the last available category is ticked back, "todos" should come back on by itself, and the accumulator list should be the same as when "todos" is ticked directly.

The handler tipoIRRFCheckedChange works in one direction only. When a category box becomes unchecked it sets todosCheckBox.Checked to false, and when a box becomes checked it does nothing. This matters beyond looks, because GetTotalizadores starts with an empty list and enters the block that picks accumulators only when todosCheckBox is off. An empty list is therefore what "todos" produces, while a user who clears one category and ticks it again gets an explicit list, although every category is selected again. The period and report selection controls pass that list on together with TipoFiltroAcumulador, so the difference leaves this control.

Take all four categories enabled and checked with todosCheckBox on, and let the user clear feriasCheckBox and tick it again. Under the present lines the first click turns todosCheckBox off, the second leaves it off, and GetTotalizadores goes into its filtering block. Under the new lines the second click finds every box matching its enabled state, todosCheckBox goes back on, and the list comes back empty. If decimoTerceiroCheckBox is also clear at that moment, the match fails, todosCheckBox stays off and the result is the filtered list, as now.

The question is what counts as everything. Requiring four checked boxes is wrong for a payroll type that allows only ferias, since the other three are disabled and todosCheckBox could never return. Ignoring disabled boxes altogether is also weak, because a disabled box can probably be checked from code when a saved filter is restored. I compare Checked with Enabled for each box instead. That should be exactly the state the "todos" handler sets up, so turning todosCheckBox on at that point should find nothing left to alter and cannot set off a chain of further changes. It also means the flags read from the boxes should stay as they are.

I considered leaving the checkbox alone and having GetTotalizadores return an empty list whenever all boxes are checked. That would repair the list but keep a display that contradicts it, and it would also change the result for someone who unticks "todos" by hand. I keep that last case as it is: this handler reacts only to the category boxes, so clearing "todos" directly does not switch it back on. The branch for an unchecked box is untouched too. While the payroll type changes, todosCheckBox may come on briefly between assignments, but that routine ends by setting it to true, so the final state is the same.

Restoring a saved filter goes through the same boxes, so a filter holding every available category now turns todosCheckBox on if at least one box has to be checked on the way. I want that, since it is the same selection. A test should pin down clearing and reticking one of four categories, reticking one while another is still clear, the ferias-only case where the single enabled box is cleared and ticked, and clearing "todos" by hand. Each should check both todosCheckBox and the list from GetTotalizadores. The wiring of all four boxes to this handler probably lives in the designer file and is worth confirming.

@@ -68,6 +68,9 @@
         public List<TipoAcumulador> GetTotalizadores() {
             List<TipoAcumulador> totalizadoresIRRF = new List<TipoAcumulador>();            
                         
+                // With todosCheckBox checked the list stays empty. This holds whether the user
+                // ticked todosCheckBox itself or ticked back the last available category, which
+                // turns it on through tipoIRRFCheckedChange.
                 if (!todosCheckBox.Checked) {
                     // Each test reads the TipoFiltroAcumulador property again, which rebuilds the
                     // flags from the boxes. For example, salarios and decimo checked give IRRF,
@@ -132,11 +135,30 @@
             todosCheckBox.Checked = true;
         }
 
+        /// <summary>
+        /// True when every enabled category is checked and every disabled one is unchecked. This is
+        /// the same state that checking todosCheckBox produces.
+        /// </summary>
+        private bool TodosTiposMarcados() {
+            return salariosCheckBox.Checked == salariosCheckBox.Enabled
+                && feriasCheckBox.Checked == feriasCheckBox.Enabled
+                && decimoTerceiroCheckBox.Checked == decimoTerceiroCheckBox.Enabled
+                && participacaoCheckBox.Checked == participacaoCheckBox.Enabled;
+        }
+
+        /// <summary>
+        /// Keeps todosCheckBox in step with the categories. Clearing one category clears it, and
+        /// checking the last available category checks it again.
+        /// </summary>
         private void tipoIRRFCheckedChange(object sender, EventArgs e) {
             CheckBox checkBoxSalario = (sender as CheckBox);
 
+            // The boxes already match their enabled state when todosCheckBox is turned on here, so
+            // todosCheckBox_CheckedChanged finds nothing to change.
             if (!checkBoxSalario.Checked)
                 todosCheckBox.Checked = false;
+            else if (TodosTiposMarcados())
+                todosCheckBox.Checked = true;
         }
 
         /// <summary>
